The help lookup takes a service, an area and a subarea, but only the service has any effect. It always reads the rows filed under 'ALL' for both area and subarea, so help text stored for one particular area or subarea can never be returned.

Callers should get the most specific help that exists: rows for the exact area and subarea first, then rows for the area with subarea 'ALL', then the general 'ALL'/'ALL' rows as today. Levels must not be mixed. Where only general rows exist, callers must keep getting the same text and document name.

The function accepts a_service, a_area and a_subarea, but the cursor binds only a_service. The select fixes area_code and subarea_code to the literal 'ALL', so the other two arguments change nothing. Both callers do pass real values there: ws_get_help_notes hands over a request and a function, and ws_get_search_hits hands over a request code and a function code. The table has the two columns and the signature has the two arguments, so the missing piece is a lookup that joins them.

I want a fallback rather than a plain replacement of the literals. If I simply bound a_area and a_subarea, every service that has only general rows would suddenly return empty help. So the order is exact area and subarea, then the area with 'ALL', then 'ALL' with 'ALL'. The last step is the same selection as today's, which keeps the result for services that have nothing more specific. I leave out the combination of area 'ALL' with a specific subarea, because a subarea presumably only means something inside its area.

One query that fetches all three levels at once is tempting, but the order by sorts on the codes alphabetically, not by how specific they are. The loop would then have to notice where one level ends and another begins, or it would join general text onto specific text. Keeping the existing read as a private helper for exactly one area and subarea, and letting the public function call it up to three times, leaves the joining loop almost untouched. The public name and parameters stay as they are, so both callers compile unchanged.

The helper has to say whether it found anything, and empty text is not a good signal for that. A null part is turned into an empty string, so a level can have rows and still yield empty text. I therefore report a flag that becomes true once a fetch has got past the check on ll_rtn. A specific row with blank text counts as found and hides the general help, which lets somebody blank out help for one area on purpose.

Take service "S1", area "REQ", subarea "FN", with one row under "REQ"/"ALL" reading "Area help" and one under "ALL"/"ALL" reading "General help". The present select sees only the second row and gives "General help". With the fallback, the read for "REQ"/"FN" finds nothing, the read for "REQ"/"ALL" finds "Area help", and the general level is never opened. If only the "ALL"/"ALL" row exists, the first two reads come back empty and the third gives "General help", the same as now.

There are a few edges. A null area should match no rows in an equality test, so it ends at the general level. Any nonzero SQLCode ends the loop, so an error on the very first fetch of a specific level also leads to the next broader one, while an error after some rows keeps the partial text, as the loop does today. When no level has rows, the help text is empty. The 'ALL' values now travel as bound values instead of literals; service_code is already compared that way, but if the code columns are padded it still has to be checked that the database matches them. The cost is up to three cursors per call instead of one, which probably matters most for search hits.

A test should pin down each of the three levels winning when it is the most specific one present, a service with only general rows giving the same text and document name as before, and no rows anywhere giving empty text. It should also cover several parts at one level being joined in part_no order with nothing from a broader level mixed in, and a specific row with null text stopping the fallback. Before release it is worth checking the stored rows, since specific help that has been unreachable so far will start to appear.

@@ -1,6 +1,7 @@
 /*
  * Joins the help text for a service into one string and returns it with a document name. It reads
- * the sr_serv_prov_hlp rows whose area and subarea are both 'ALL', in part_no order.
+ * the sr_serv_prov_hlp rows for the given area and subarea, in part_no order. If there are none it
+ * falls back to the area's rows with subarea 'ALL', and then to the rows where both are 'ALL'.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -14,6 +15,28 @@
 	[PBFunction("f_rs_get_prov_help", PBModifier.None, PBFunctionType.Function)]
 	public static c__st_rs_help_ret f_rs_get_prov_help(PBString a_service, PBString a_area, PBString a_subarea)
 	{
+		bool lb_found;
+		c__st_rs_help_ret lstr_help = read_prov_help(a_service, a_area, a_subarea, out lb_found);
+
+		// Nothing for this subarea: try the text that covers the whole area.
+		if (!lb_found)
+		{
+			lstr_help = read_prov_help(a_service, a_area, "ALL", out lb_found);
+		}
+
+		// Nothing for the area either: use the general text of the service.
+		if (!lb_found)
+		{
+			lstr_help = read_prov_help(a_service, "ALL", "ALL", out lb_found);
+		}
+
+		return lstr_help;
+	}
+
+	// Reads the help stored under exactly this area and subarea. ab_found tells whether there was
+	// at least one row, because rows with blank text also give empty help text.
+	private static c__st_rs_help_ret read_prov_help(PBString a_service, PBString a_area, PBString a_subarea, out bool ab_found)
+	{
 		PBLong ll_rtn = PBLong.DefaultValue;
 		PBString ls_part = PBString.DefaultValue;
 		PBString ls_return;
@@ -22,10 +45,11 @@
 		DBCursor lc_help = null;
 		ls_return = "";
 
-		lc_help = new DBCursor("__DBVARPrefix_c1", new string[] {"   select part_text,doc_name    from sr_serv_prov_hlp    where service_code = ", "    and area_code = 'ALL'    and subarea_code = 'ALL'    order by service_code,area_code,subarea_code,part_no asc "}, new IPBValue[] {a_service}, c__traveller.GetCurrentApplication().sqlca);
+		ab_found = false;
+		lc_help = new DBCursor("__DBVARPrefix_c1", new string[] {"   select part_text,doc_name    from sr_serv_prov_hlp    where service_code = ", "    and area_code = ", "    and subarea_code = ", "    order by service_code,area_code,subarea_code,part_no asc "}, new IPBValue[] {a_service, a_area, a_subarea}, c__traveller.GetCurrentApplication().sqlca);
 		PBSQL.Open(PBSession.CurrentSession.rtthis, lc_help);
 		// ll_rtn starts at its default, so the first fetch runs. Any nonzero SQLCode, such as no
-		// more rows, ends the loop, and a service with no rows gives empty help text.
+		// more rows, ends the loop. No rows at all gives empty help text and leaves ab_found false.
 		while (ll_rtn == 0)
 		{ 
 
@@ -42,6 +66,9 @@
 				break;
 			}
 
+
+			// A row counts as found even when its text is null or blank.
+			ab_found = true;
 
 			// A null part is blanked because appending null in PowerBuilder would make the whole
 			// accumulated text null.
